PRINTER_PARAMS2 keeps copies, collation, duplex and page range, but it never takes them from the PrinterSettings it is given. Someone who picks three copies of pages 2 to 5 still ends up with one collated copy unless the calling code transfers each value by hand. Callers should be able to ask for these job options to be taken over, both when creating the object from a PrinterSettings and when updating it with a new one. This has to be opt-in: existing calls must give exactly what they give today, because some callers fill these values from elsewhere.

The header of the class promises one set of print options for a form, including page range, copies, duplex and collation. The same header says that the PrinterSettings constructor reads the printer's default page settings into the fields. Those are two different groups of values. Page settings cover things like paper and orientation, while copies, collation, duplex and range sit directly on the PrinterSettings object, and the constructor does not carry them across.

The result is an object that looks complete but is only half filled. Kopien starts at 1 and Sortieren starts at true, and after construction from a PrinterSettings they still hold those values whatever the settings say. Nothing signals this, since one collated copy is a perfectly plausible job. The caller has to know that these particular fields need separate treatment.

Update has the same gap in a slightly different form. It stores the reference in PrtSet and does nothing else, and its comment admits that the lists and name fields are not refreshed. So PrtSet can say three copies while Kopien says one, inside the same object. That is the moment when a user has probably just confirmed a new choice, so it deserves the same option as construction.

Reading the job options unconditionally would be the shortest solution, but it would change results for calls that exist now. An untouched PrinterSettings may report Collate as false where Sortieren is true today, and it may carry a driver's duplex preference. I also know that the kernel code fills Kopien and Sortieren from stored form data, so silently different starting values are a risk. The behaviour therefore has to be requested.

I prefer a second overload of the constructor and of Update over an optional parameter. The existing one-argument signatures stay in place and simply pass false on, so current calls such as the one in the form view still bind to the same member. An optional parameter would compile too, but it would replace the signature that already built callers refer to. A public read method alone would leave callers with two calls to remember.

Both paths need the same mapping, so it belongs in one private method, LeseAuftrag. It reads everything into local variables first and assigns the fields only afterwards. That costs a few extra lines, but it means a property read that throws cannot leave a mixture of old and new job options. This matters most for Update, because there the object already holds values somebody may rely on.

The page range needs a decision. PrinterSettings distinguishes all pages, some pages, a selection and the current page, whereas the fields here offer AlleSeiten plus a first and last page. Only PrintRange.SomePages has an exact counterpart, so only that value yields a range. Everything else becomes all pages with both bounds at 0. Treating a selection that way is a simplification, but there is no field that could express it, and inventing a page number would be worse.

Resetting the bounds to 0 for all pages is deliberate. If an object first takes over pages 2 to 5 and is then updated with settings for all pages, leftover bounds of 2 and 5 beside AlleSeiten = true would contradict each other. Code that looks only at the bounds would then probably print the wrong part. I copy FromPage and ToPage unchanged when a range is set; checking whether they fit the document needs a page count, which these settings do not supply.

Duplex has one special value as well. Duplex.Default names no concrete mode, it only defers to the printer. Copying it would replace a usable value with one that later conversions may not expect. I leave Dplx as it is in that case, so a new object stays at Simplex and an updated one keeps its previous mode. Simplex, Vertical and Horizontal are taken over directly, as the field already uses the same enum.

Take settings with Copies 3, Collate false, Duplex.Vertical and PrintRange.SomePages from 2 to 5. Today the constructor leaves Kopien at 1 and Sortieren at true. When the job options are requested, the object gets Kopien 3, Sortieren false, Dplx Vertical, AlleSeiten false, SeiteAnfang 2 and SeiteEnde 5. The one-argument constructor still gives 1 and true for the same input.

As a second example, suppose that same object is updated with settings for one copy and all pages, with the request set. Kopien becomes 1, AlleSeiten becomes true and both page bounds go to 0. With the present Update only PrtSet moves on, and every other field stays where it is. That remains the outcome of the one-argument call, which is why its comment should now mention the job options among the things it does not refresh.

In the constructor I read the job options right after the printer name and before the page settings. The catch block for InvalidPrinterException resets only the three names and leaves fields read earlier alone. With this order, a printer whose page settings cannot be read still leaves the user's copies and range in the object. Reading them last would throw that choice away for a reason unrelated to it.

Failure in Update deserves the same care, though there is no catch there today and I do not want to add one. Update(null) currently stores null, and the one-argument form keeps doing so. With the request set, a null reference fails on the first property read, before PrtSet or any field has changed. Reading first and storing second is what makes that hold, so the order of those two steps is not incidental.

A test can use a plain PrinterSettings with explicit values and should pin down the two examples, the unchanged one-argument constructor and Update, the kept Dplx for a default duplex value, and the null case leaving the object untouched. It should also check that the constructor still stores a clone while Update keeps the caller's reference. How a missing printer behaves when Copies, Collate or Duplex have not been set explicitly still has to be checked on a real machine. The header and the field comments need a matching word so that they describe both modes.

@@ -4,7 +4,8 @@
  * and its paper size and source lists. The parameterless constructor gives empty names and a
  * margin of 100 on every side. The PrinterSettings constructor reads the printer's default page
  * settings into the fields. Clone builds a separate copy, and Update swaps in a new
- * PrinterSettings reference.
+ * PrinterSettings reference. On request, the PrinterSettings constructor and Update also take over
+ * the job options of the PrinterSettings object: copies, collation, duplex and page range.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,8 @@
         public int RandUnten = 100;
         public bool Sortieren = true;
         public string Druckername, Papiername, PapiernameLP, Papierquelle, Parameter;
+        // Kopien, Sortieren and Dplx keep their start values (one copy, collated, simplex) unless
+        // the caller sets them or asks for the job options of a PrinterSettings object.
         public short Kopien = 1;
         //--------------------------------------------------------------------------
         public PRINTER_PARAMS2()
@@ -46,6 +49,19 @@
         }
 
         public PRINTER_PARAMS2(PrinterSettings PS)
+            : this(PS, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the printer's default page settings and, on request, the job options as well.
+        /// </summary>
+        /// <param name="PS">Settings to read from. A clone of them is stored in PrtSet.</param>
+        /// <param name="MitAuftrag">
+        /// true also takes over copies, collation, duplex and page range. false leaves those
+        /// fields at their start values.
+        /// </param>
+        public PRINTER_PARAMS2(PrinterSettings PS, bool MitAuftrag)
         {
             try
             {
@@ -53,6 +69,13 @@
                 // caller's reference.
                 PrtSet = (PrinterSettings)PS.Clone();
                 Druckername = PS.PrinterName;
+
+                // The job options do not depend on the page settings. They are read first, so they
+                // survive when the page settings of the printer cannot be read.
+                if (MitAuftrag)
+                {
+                    LeseAuftrag(PS);
+                }
 
                 // The numbered trace lines mark each step, so a trace shows which property read
                 // failed.
@@ -78,8 +101,8 @@
             } catch (InvalidPrinterException IPE)
             {
                 // Only the three names are reset here. Fields read before the failure keep their
-                // values. Exceptions other than InvalidPrinterException are not caught and reach
-                // the caller.
+                // values, including job options that were asked for. Exceptions other than
+                // InvalidPrinterException are not caught and reach the caller.
                 Druckername = "";
                 Papiername = "";
                 Papierquelle = "";
@@ -143,8 +166,55 @@
         public void Update(PrinterSettings PS)
         {
             // Stores the given object itself, so later changes made by the caller show up here.
-            // PSzC, PSrcC and the name fields are not refreshed from it.
+            // PSzC, PSrcC, the name fields and the job options are not refreshed from it.
+            Update(PS, false);
+        }
+
+        /// <summary>
+        /// Stores the given settings like Update(PS) and, on request, takes over their job options.
+        /// </summary>
+        /// <param name="PS">Settings to store. The object itself is kept, not a clone.</param>
+        /// <param name="MitAuftrag">
+        /// true also takes over copies, collation, duplex and page range. PSzC, PSrcC and the name
+        /// fields are not refreshed in either case.
+        /// </param>
+        public void Update(PrinterSettings PS, bool MitAuftrag)
+        {
+            // Read first, store second: if reading fails, the object stays as it was.
+            if (MitAuftrag)
+            {
+                LeseAuftrag(PS);
+            }
             PrtSet = PS;
+        }
+        //--------------------------------------------------------------------------
+        private void LeseAuftrag(PrinterSettings PS)
+        {
+            // All values are read before the first field is set, so a failing read cannot leave a
+            // mixture of old and new job options.
+            short Anzahl = PS.Copies;
+            bool Sortiert = PS.Collate;
+            Duplex Modus = PS.Duplex;
+
+            // Only SomePages carries a page range. A selection or the current page cannot be
+            // expressed by the fields of this class and counts as all pages.
+            bool Bereich = PS.PrintRange == PrintRange.SomePages;
+            int Von = Bereich ? PS.FromPage : 0;
+            int Bis = Bereich ? PS.ToPage : 0;
+
+            Kopien = Anzahl;
+            Sortieren = Sortiert;
+
+            // Duplex.Default names no concrete mode, so the present value is kept.
+            if (Modus != Duplex.Default)
+            {
+                Dplx = Modus;
+            }
+
+            // Without a range both bounds go back to 0, so no older range is left behind.
+            AlleSeiten = !Bereich;
+            SeiteAnfang = Von;
+            SeiteEnde = Bis;
         }
     }
 }
